The example host only reads WAV input correctly when a file is exactly a canonical 16-bit mono PCM file with a 44-byte header. A file with extra chunks before the audio (LIST, fact) has those bytes fed to the microphone as noise. A stereo file has its channels interleaved, which doubles the length and garbles the signal. Byte order follows the machine rather than the format. The host should find the audio data wherever it sits and accept 8-bit and 16-bit PCM, mono or multi-channel. It should report clearly when a file is not usable WAV.

Today Main treats every non-flag argument as a WAV path. It reads the whole file, skips the first 44 bytes, cuts the rest into pairs and converts each pair with BitConverter.ToInt16 before dividing by 32768. The comment above the loop already admits that the pairs are read in machine order. Nothing checks that the file starts with RIFF and WAVE, that the audio is 16-bit, that there is one channel, or that the data chunk begins at byte 44.

That fixed offset is only true of the barest header: 12 bytes of RIFF header, 24 bytes of fmt chunk and 8 bytes of data chunk header. Many recorders insert a LIST chunk, and some write an 18-byte or extensible fmt chunk. Each of these moves the samples. Take a mono file whose data is preceded by a LIST chunk with a 26-byte body. The 34 bytes of chunk header and text become seventeen bogus samples that the voice controller hears before the real audio. Stereo is worse. A frame of bytes 00 40 00 C0 currently becomes two samples, 0.5 and -0.5. The recording then plays at half speed and alternates sign.

I want a reader that walks the RIFF chunks properly. It should check the RIFF/WAVE signature, then step through the chunks by their declared sizes, rounding odd sizes up by one as RIFF requires. From the fmt chunk it takes the format tag, the channel count and the bits per sample. When it reaches the data chunk it converts each frame to one float by averaging its channels. 16-bit samples are divided by 32768 as before. 8-bit samples are unsigned, so I centre them as (b - 128) / 128. Using BinaryPrimitives.ReadInt16LittleEndian and friends fixes the byte order to the format's, whatever the machine. That needs System.Buffers.Binary, and System.Text for Encoding.ASCII to read the four-character chunk ids.

One alternative is to keep the Skip(44) pipeline and only search for the "data" marker. That would still ignore the channel count and sample width, so stereo and 8-bit input stay wrong. Another is to mix channels by taking just the left one, which is simpler. Averaging, though, is what a mono microphone would roughly hear, and it keeps both halves of a panned signal.

I need to handle several edge cases. The declared data size can run past the end of a truncated file, so I clamp the end to the file length. A lone trailing byte, or a partial frame, is dropped because the frame count is the floor of the available bytes over the frame size. That matches the current Where(b => b.Length == 2) behaviour for mono 16-bit. The chunk size is read as an unsigned 32-bit value in a long, so a corrupt size cannot go negative. The next position is clamped, so the loop simply ends. A fmt body shorter than 16 bytes is rejected. I accept format tag 1 and 0xFFFE (extensible) and read the latter as PCM. Any width other than 8 or 16 bits is refused, since I can't convert it correctly.

The one change a caller would notice is that a file without a RIFF/WAVE header, without a data chunk, or without an 8- or 16-bit PCM format before its data now stops the program with an InvalidDataException naming the path. Previously it silently fed whatever bytes followed offset 44. The test setup that calls Program.LoadGame never goes through Main's argument handling, so it is unaffected. The comment in Main has to change as well, since it describes the pair-splitting and machine-order reading that no longer happen.

For a canonical 44-byte mono 16-bit file the result is identical on a little-endian machine. The fmt chunk spans bytes 12 to 35, the data header bytes 36 to 43, and the samples start at 44 as before. So bytes 00 40 still give 16384 and then 0.5, now on any machine. The stereo frame 00 40 00 C0 gives a single sample of 0.0 instead of two. An 8-bit byte C0 gives 64 / 128 = 0.5. A test should pin down these values, plus skipping a LIST chunk placed before the data, the odd-size padding rule, and the exception for a file that lacks the RIFF signature.

@@ -1,7 +1,9 @@
 // The host, doing Unity's part: it builds the scene, feeds the microphone, clicks buttons and runs frames.
 using System;
+using System.Buffers.Binary;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -43,12 +45,44 @@
     static GameObject Box(float x, float y, float width) =>
         new GameObject { transform = new() { position = new(x, y, 0), localScale = new(width, 1, 1) } }.AddComponent<Collider2D>().gameObject;
 
+    /// <summary>
+    /// Reads a RIFF/WAVE file into samples between -1 and 1. The chunks are walked instead of a
+    /// fixed 44-byte header being skipped, so LIST or fact chunks before the data are passed over.
+    /// 8-bit and 16-bit PCM are read little-endian, and the channels of each frame are averaged.
+    /// </summary>
+    static float[] ReadWav(string path) {
+        var bytes = File.ReadAllBytes(path);
+        if (bytes.Length < 12 || Encoding.ASCII.GetString(bytes, 0, 4) != "RIFF" || Encoding.ASCII.GetString(bytes, 8, 4) != "WAVE")
+            throw new InvalidDataException($"{path} is not a WAVE file");
+        int channels = 0, bits = 0;
+        for (int pos = 12; pos + 8 <= bytes.Length;) {
+            var id = Encoding.ASCII.GetString(bytes, pos, 4);
+            long size = BinaryPrimitives.ReadUInt32LittleEndian(bytes.AsSpan(pos + 4));
+            int body = pos + 8, end = (int)Math.Min(body + size, bytes.Length);
+            if (id == "fmt ") {
+                int format = size < 16 || end - body < 16 ? 0 : BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(body));
+                if (format != 1 && format != 0xFFFE) throw new InvalidDataException($"{path} is not PCM");
+                channels = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(body + 2));
+                bits = BinaryPrimitives.ReadUInt16LittleEndian(bytes.AsSpan(body + 14));
+            } else if (id == "data") {
+                if (channels == 0 || bits != 8 && bits != 16) throw new InvalidDataException($"{path} has no 8- or 16-bit PCM format before its data");
+                int frame = channels * bits / 8;
+                return Enumerable.Range(0, (end - body) / frame).Select(f => Enumerable.Range(0, channels).Average(c => {
+                    int at = body + f * frame + c * bits / 8;
+                    return bits == 8 ? (bytes[at] - 128) / 128f : BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(at)) / 32768f;
+                })).ToArray();
+            }
+            pos = (int)Math.Min(body + size + (size & 1), bytes.Length);
+        }
+        throw new InvalidDataException($"{path} has no data chunk");
+    }
+
     static void Main(string[] args) {
-        // Each pair of bytes becomes one sample, and a lone trailing byte is dropped. BitConverter
-        // reads the pair in machine order, so on a little-endian machine bytes 00 40 give 16384,
-        // and dividing by 32768 gives 0.5.
-        foreach (var wav in args.Where(a => !a.StartsWith("--"))) // 16-bit mono samples after a 44-byte header
-            Microphone.feed.AddRange(File.ReadAllBytes(wav).Skip(44).Chunk(2).Where(b => b.Length == 2).Select(b => BitConverter.ToInt16(b) / 32768f));
+        // Each frame of the data chunk becomes one sample, and a partial trailing frame is dropped.
+        // Samples are read little-endian on any machine, so 16-bit bytes 00 40 give 16384, and
+        // dividing by 32768 gives 0.5. A file that is not usable WAV stops the host with an error.
+        foreach (var wav in args.Where(a => !a.StartsWith("--"))) // 8- or 16-bit PCM, any channel count
+            Microphone.feed.AddRange(ReadWav(wav));
         if (args.Contains("--android")) Application.platform = RuntimePlatform.Android;
         Application.userRefuses = args.Contains("--refuse-microphone");
         LoadGame();
